Uploading the logs reads every file to the end before it starts on the next one: four core log files, then up to two updater files. Whoever calls the upload waits for the sum of all those reads before anything is posted, and several pages call it directly. The reads do not depend on each other, so that wait should be closer to the slowest single file than to the total. The request must stay as it is: same files, names, form field and order, unreadable files left out, and failures still caught and logged.

The cost sits in how the list of files is built. Each `PostFile` in the initializer sets `Stream` by calling `ToMemoryStream()` on a path right there, so constructing the list is also what reads the disk. The second entry cannot begin until the first file is fully in memory, and the same goes for the third and fourth. The two updater files then queue up behind all of them, each loaded inside its own `postFiles.Add` call.

Nothing in those reads needs that order. No entry uses another entry's content; the only shared input is `fileNamePrefix`, which is a plain string fixed beforehand. The waiting is therefore an accident of writing the load inside the object initializer. It matters because `Upload` is synchronous: most pages call it directly, and only the import applications page wraps it in `Task.Run`. Time spent here is time the caller stands still.

Suppose, purely as an illustration, that the six files take 40, 30, 200, 150, 5 and 20 ms to read. The present lines spend 445 ms before the null filter runs, because the durations add up. With the reads overlapping, the wait is about 200 ms, the length of the third one, plus a little scheduling. If one file dominates completely the gain is small, and on a spinning disk competing reads can eat part of it, but the lower bound moves from the sum to the maximum.

My approach is to let the list hold `Task<PostFile>` instead of finished `PostFile` objects. A small private helper, `LoadPostFile`, takes a path and an upload name and starts one `Task.Run` that builds the entry, including the `ToMemoryStream()` call. The updater branches add to the same list. Just before the null filter, one `Task.WhenAll` collects everything. The helper also gives the repeated `multiple_files[]` key a single home, which is a side benefit and not the reason for it.

I considered making `Upload` itself return early and finish in the background, which would shorten the caller's wait even more. That changes what callers get: today, when `Upload` returns, the attempt is over. The application class calls it too, possibly close to shutdown, where a background upload could be cut off. So the method keeps its signature and still blocks until it is done; only the loading inside it gets shorter.

`Parallel.ForEach` or a PLINQ query over a list of paths would also overlap the reads. Both wrap failures in an `AggregateException`, and the catch block hands `ex` straight to `Log.All`, so the logged error would turn into a wrapper. Waiting with `GetAwaiter().GetResult()` on the `WhenAll` task rethrows the underlying exception itself. If two files fail, the one that comes first in the list is the one rethrown, which matches the sequential code, where the first failing entry ends the loading.

Order is the other thing to protect. `Task.WhenAll` returns its results in the order the tasks were supplied, not the order they finish. If the general debug log is huge and the updater log tiny, the updater log still ends up last. Take a run where the event log's stream comes back null and the other three core files load, with no updater directory. The present lines give debug, general debug, general event after filtering, and the new lines give the same three, in the same sequence and under the same names.

I keep the `Log.GetLatestLogFilePath` calls on the calling thread. Because the path is an argument to `LoadPostFile`, it is evaluated before the task starts, one log type after another as now. Whether that lookup tolerates concurrent calls is something I would rather not depend on, and it is probably cheap next to reading a whole log. The `File.Exists` checks around the updater files stay where they are too, so a file that is absent never gets a task.

That leaves `ToMemoryStream()` as the only call that runs concurrently. Each call works on a different path and yields its own stream, so it is probably safe, but I still have to check that the extension keeps no shared static buffer. If it writes a log entry when a file cannot be read, that entry may come from a pool thread. The import applications page already runs the whole upload on such a thread, so logging from there is not a new situation.

Blocking on these tasks should not deadlock a page that calls from the UI thread. The delegates run on the thread pool and contain no await, so none of them needs to get back to the UI thread to complete. When the caller is itself a pool thread, it occupies one worker while up to six short tasks wait for others; on a small machine some of them may run one after another, which at worst falls back towards today's timing.

There is one small difference on failure. If a path lookup throws after the first load has started, the catch block logs that exception immediately while the running read finishes unobserved. The result is thrown away and nothing is posted, so the outcome is the one we have now. If a read throws, the wait lasts until the other reads are finished before the exception reaches the catch. Memory use does not grow at the end, since all streams are held together before posting in either form.

A test should pin the two properties that a careless later change would break. With files of very different sizes, the filtered list must keep the order debug, event, general debug, general event, updater configuration, updater log, whichever load finishes first. With one stream null, only that entry may disappear. A failing read should reach the log as its own exception type and not as an `AggregateException`. The header comment describes the steps as a sequence, so it has to say that loads are started and then awaited.

@@ -1,9 +1,10 @@
 /*
  * Collects the latest debug and event log files, plus an updater configuration file and updater
- * log when present, loads each into a memory stream, and posts them in one request to the school
- * API URL held in Session. The steps run in order: check the URL, build the sender metadata, list
- * the four core log files, add any updater files, drop entries whose stream is null, post and
- * wait, then log the outcome. Every file name shares one timestamp prefix, so a single upload's
+ * log when present, loads them side by side into memory streams, and posts them in one request to
+ * the school API URL held in Session. The steps run in order: check the URL, build the sender
+ * metadata, start loading the four core log files, start loading any updater files, wait for all
+ * loads, drop entries whose stream is null, post and wait, then log the outcome. Every file name
+ * shares one timestamp prefix, so a single upload's
  * files can be grouped. Any exception is caught and logged, and because the method returns
  * nothing, callers cannot tell whether the upload succeeded.
  */
@@ -49,31 +50,18 @@
                     publisher_created = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds
                 };
 
-                //  Structure post file data for upload, including metadata:
-                var postFiles = new List<PostFile>() {
+                //  Start loading the files for upload. The paths are looked up here, one after
+                //  another; only the reading of the files runs side by side:
+                var loadTasks = new List<Task<PostFile>>() {
                     //  Core log files
-                    new PostFile {
-                        // Every entry uses the same key, so all files are sent under one repeated
-                        // form field.
-                        Key = "multiple_files[]",
-                        Stream = Log.GetLatestLogFilePath(SharedEnums.LogType.Debug).ToMemoryStream(),
-                        Name = fileNamePrefix + "_" + "Debug_Log.txt"
-                    },
-                    new PostFile {
-                        Key = "multiple_files[]",
-                        Stream = Log.GetLatestLogFilePath(SharedEnums.LogType.Event).ToMemoryStream(),
-                        Name = fileNamePrefix + "_" + "Event_Log.txt"
-                    },
-                    new PostFile {
-                        Key = "multiple_files[]",
-                        Stream = Log.GetLatestLogFilePath(SharedEnums.LogType.GeneralDebug).ToMemoryStream(),
-                        Name = fileNamePrefix + "_" + "General_Debug_Log.txt"
-                    },
-                    new PostFile {
-                        Key = "multiple_files[]",
-                        Stream = Log.GetLatestLogFilePath(SharedEnums.LogType.GeneralEvent).ToMemoryStream(),
-                        Name = fileNamePrefix + "_" + "General_Event_Log.txt"
-                    }
+                    LoadPostFile(Log.GetLatestLogFilePath(SharedEnums.LogType.Debug),
+                        fileNamePrefix + "_" + "Debug_Log.txt"),
+                    LoadPostFile(Log.GetLatestLogFilePath(SharedEnums.LogType.Event),
+                        fileNamePrefix + "_" + "Event_Log.txt"),
+                    LoadPostFile(Log.GetLatestLogFilePath(SharedEnums.LogType.GeneralDebug),
+                        fileNamePrefix + "_" + "General_Debug_Log.txt"),
+                    LoadPostFile(Log.GetLatestLogFilePath(SharedEnums.LogType.GeneralEvent),
+                        fileNamePrefix + "_" + "General_Event_Log.txt")
                 };
 
 
@@ -93,27 +81,23 @@
                     {
                         // The configuration file is sent under a .txt name regardless of its real
                         // extension.
-                        postFiles.Add(new PostFile
-                        {
-                            Key = "multiple_files[]",
-                            Stream = updaterConfigurationFilePath.ToMemoryStream(),
-                            Name = fileNamePrefix + "_" + "Updater_Configuration.txt"
-                        });
+                        loadTasks.Add(LoadPostFile(updaterConfigurationFilePath,
+                            fileNamePrefix + "_" + "Updater_Configuration.txt"));
                     }
 
                     if (File.Exists(updaterLogFilePath))
                     {
-                        postFiles.Add(new PostFile
-                        {
-                            Key = "multiple_files[]",
-                            Stream = updaterLogFilePath.ToMemoryStream(),
-                            Name = fileNamePrefix + "_" + "Updater_Log.txt"
-                        });
+                        loadTasks.Add(LoadPostFile(updaterLogFilePath,
+                            fileNamePrefix + "_" + "Updater_Log.txt"));
                     }
                 }
 
+                // WhenAll returns the files in the order they were listed, whichever load finishes
+                // first, and GetResult rethrows a failed load's own exception.
+                var loadedFiles = Task.WhenAll(loadTasks).GetAwaiter().GetResult();
+
                 //  Filter-out null streams
-                postFiles = postFiles.Where(f => f.Stream != null).ToList();
+                var postFiles = loadedFiles.Where(f => f.Stream != null).ToList();
 
                 //  Return if all post files are empty to avoid sending null data:
                 if (postFiles.IsEmpty()) return;
@@ -140,5 +124,18 @@
                 Log.All("Could not upload log file to Admissions+", ex);
             }
         }
+
+        // Starts reading one file on the thread pool and returns without waiting for it.
+        private static Task<PostFile> LoadPostFile(string filePath, string name)
+        {
+            return Task.Run(() => new PostFile
+            {
+                // Every entry uses the same key, so all files are sent under one repeated
+                // form field.
+                Key = "multiple_files[]",
+                Stream = filePath.ToMemoryStream(),
+                Name = name
+            });
+        }
     }
 }
